When the template selector is used as a converter in a binding, the group alone decides between the tiled and stacked template. A view that always wants one layout has no way to say so. Let the binding's converter parameter ask for "Tiled" or "Stacked", in any letter case, for navigation groups. Bindings with no parameter or any other value, and items of other kinds, must behave as they do now.

Convert receives a parameter from the binding and ignores it. It passes the value straight to SelectTemplate with a null container, so the outcome rests on the item alone: as the header comment puts it, tiled unless the group shows its name to the right of the thumbnail. That suits a view that follows the group's own preference. A view with room for only one of the two layouts has no means of asking for it, although the binding already offers a natural place for the request.

I could leave the class alone and have such a view declare a second selector resource with the same template assigned to both properties. That works, but it hides the intent and repeats a resource for every fixed layout. Another property on the selector would have a similar drawback, since it would apply to every binding sharing that instance. The converter parameter is given per binding, so one shared instance can serve a view that follows the group and another that does not. A plain string is enough, because that is what a ConverterParameter attribute in XAML supplies, and comparing without regard to case is forgiving of how it is typed.

The parameter should count only when the value is an INavigationGroupViewModel. For anything else the two templates make no sense, so those values go on to SelectTemplate whatever the parameter says. A missing parameter, one that is not a string, or an unknown word also falls through to the existing call. Throwing on an unknown word would expose typing mistakes sooner, but the parameter is ignored today, and a binding that happens to carry one should not start failing. The one difference for existing bindings is that a group bound with exactly one of the two recognised words now gets that layout; that seems an unlikely thing to have written without wanting it.

Take a group whose ShowNameRightThumbnail is true. With the parameter "Tiled", Convert currently ends in SelectTemplate and gives the stacked template; afterwards it returns NavigationGroupTiled. With a null parameter, the same group gets the stacked template both before and after. If the property for the requested layout has not been set, the result is simply whatever that property holds, with no switch to the other template, because quietly showing the layout the view did not ask for would be more confusing.

Tests should cover both words against groups with the flag on and off, one word in lower case, an unknown word, a null parameter, and a value that is not a navigation group combined with "Stacked". The header comment says the converter offers the same choice, which is no longer the whole story, so it has to mention the parameter. The remark beside the SelectTemplate call also needs to say that the item decides only when no layout has been fixed.

@@ -2,7 +2,8 @@
  * Chooses between two data templates for navigation group view models: the tiled one unless the
  * group shows its name to the right of the thumbnail, in which case the stacked one. The same
  * choice is also offered as a one-way value converter, so a binding can yield the template
- * directly. Items that are not navigation groups go to the base selector.
+ * directly; there the converter parameter "Tiled" or "Stacked" fixes the layout regardless of
+ * the group. Items that are not navigation groups go to the base selector.
  */
 using System;
 using System.Windows;
@@ -15,9 +16,26 @@
 namespace Renmevik.Control.Organizer {
 
   public class NavigationGroupTemplateSelector : DFFrameworkTemplateSelector, IValueConverter {
+    // Converter parameters that fix the layout, whatever the navigation group itself asks for.
+    private const string TiledLayout = "Tiled";
+    private const string StackedLayout = "Stacked";
+
+    /// <summary>
+    /// Yields the template for the given item. For navigation groups the parameter may be "Tiled"
+    /// or "Stacked" (in any letter case) to fix the layout. Any other parameter is ignored, and
+    /// the item decides.
+    /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-        // A binding has no container, so null is passed; the choice for navigation groups depends
-        // only on the item.
+        if (value is INavigationGroupViewModel) {
+          var layout = parameter as string;
+          if (string.Equals(layout, TiledLayout, StringComparison.OrdinalIgnoreCase))
+            return NavigationGroupTiled;
+          if (string.Equals(layout, StackedLayout, StringComparison.OrdinalIgnoreCase))
+            return NavigationGroupStacked;
+        }
+
+        // A binding has no container, so null is passed; with no layout fixed, the choice for
+        // navigation groups depends only on the item.
         return SelectTemplate(value, null);
     }
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
